Restoring client properties from a backup stream can leave the object half restored. Author and comment are written to the object while the stream is still being read, so a stream that breaks off later changes those two and nothing else. Backups in an older format also overwrite settings they never contained: language settings are blanked and the server path is replaced by a default. A restore should either apply everything the backup holds or, when the stream is damaged, leave the object untouched. Settings the backup does not carry should keep their current value.

RestoreClientProperties mixes two jobs. It decodes a versioned binary stream, and it writes to the core object while doing so. The connection, security and locale values are collected in myDict and go to the object only after the reader is disposed, but Author is assigned straight from reader.ReadString() and Comment is assigned right after its loop. Everything decoded after that point can still fail, and by then two attributes have already changed.

BinaryReader reports a stream that ends too early with EndOfStreamException, from ReadString as well as from ReadInt32. Nothing in the method catches it, so the caller gets an exception and reasonably assumes that the restore did not happen. The object says otherwise. The automark call sits at the very end, so the changed object is not even handed to m_MultiUserHelper in that case.

Take a stream with version bytes {3,0}, author "planner", one comment pair "en-US" / "Pump link", which then breaks off before the connection name. Under the present lines Author becomes "planner", the en-US comment becomes "Pump link", and then the exception leaves the method. Connection, security and locales keep their old values and no automark takes place. With the new lines the same stream raises the same exception, but it does so before the first assignment to the object, so Author and Comment are still what they were.

The second problem is about older formats. The server path is read only when version[0] is at least 3 and the locales only when it is at least 2, yet all three write helpers run for every accepted stream. A value the stream lacks is then taken from the freshly created ClientPropertiesDataHandler. For the locales a null array is possible, as the comment beside the allocation says, and the locale helper turns a null entry into string.Empty.

So consider a {1,0} stream restored onto an object whose LocaleID1 is "en-US" and whose ServerPath is "/line1". Today LocaleID1 probably ends up as an empty string, and ServerPath becomes whatever a new handler holds, probably null. Neither was in the backup, so this is data loss rather than a restore. With the new code both keep their values. For {2,0} the locales come from the stream and only the path is kept; for {3,0} and {4,0} both come from the stream.

The direct way out is to separate decoding from applying. ReadClientPropertiesBackup does all the reading and returns a small private holder with the author, the comment pairs, the handler and two flags that say whether path and locales were present. RestoreClientProperties then resolves the object, asks for the decoded backup, and only afterwards writes. Every failure that stems from the stream now falls before the first write.

I consider simply moving the Author and Comment assignments further down inside the existing method, with two extra locals. That cures the first problem, but the method would still need the comment pairs and both flags as loose variables across the reader's using block. A holder keeps these together and makes the order of the two phases obvious, which is what protects the next person who adds a field for a later version.

For the missing values I also consider filling the new handler from the object's current attributes before decoding. That would give the same visible outcome, but it needs a read path for two attribute sets in a class whose purpose is writing, and it rewrites values that nobody wants changed. A flag and a skipped assignment say the same thing more plainly. I do not want to infer absence from a null ServerPath either, because WriteClientProperties may legitimately pass null from a caller's handler, and that must still be written.

That is why WriteConnectionParameter gets an explicit writeServerPath argument. WriteClientProperties passes true and so copies the path exactly as it does now, while the restore passes the flag. The locale helper needs no such argument: either the stream carries the whole set or none of it, so the restore just leaves the call out.

Keeping the path for version 2 streams deserves a thought, since address and port do come from the backup and the path then belongs to the object's earlier setting. One could argue for clearing it instead. I prefer the single rule that a restore touches only what the backup contains, because it is easy to explain and never discards something the user typed in. If a stale path turns out to be unwanted, it is one flag to revisit.

The comment pairs have to wait until the apply phase, so they are kept as name and text and resolved later. The server-side Comment method already takes exactly that shape and holds the same merge loop, including the CultureNotFoundException handling that skips cultures unknown to the machine. Instead of having two copies I move the loop into MergeComment and let both use it. The rules stay: the merge starts from the existing comment, a later entry for the same culture wins, and unknown cultures are ignored. The null check on localeTexts remains in Comment itself.

Some edges I leave deliberately alone. An unsupported version such as {5,0} or {3,1} still changes nothing; the decoder returns null and the restore stops. A stream shorter than two bytes still fails on the index into version, also before any write. The stream layout and the order of the reads do not change, so existing backups remain readable. What I do not promise is atomicity against a failing attribute setter: if one of those throws during the apply phase, earlier assignments stand.

For callers the interface methods keep their signatures. I know that OpcUaBlockService creates this writer with the navigation service and the multi-user helper and holds it as an IClientConfigurationDataWriter for its backup work, and that keeps compiling. It can observe only the two intended differences: a damaged stream leaves the object clean, and older backups no longer blank settings. Whether anything counts on the blanking still has to be checked, though I consider it unlikely.

A test should pin both outcomes. One case cuts a {3,0} stream after the comment block and asserts that EndOfStreamException arrives, Author and Comment are unchanged and no automark is made. Another restores {1,0} onto an object with a path and locales set and expects both to survive, with {2,0} expecting new locales and the old path. A full {3,0} stream should still write everything, and WriteClientProperties with a null ServerPath should still hand that null to the attribute set.

@@ -2,8 +2,9 @@
  * Stores OPC UA client and server configuration on core objects found through the navigation
  * service, either by copying values into typed attribute sets or by packing streams, node trees
  * and extension lists into blobs kept under named generic attributes. Client properties come from
- * a data handler, or from a versioned binary stream decoded into a new handler. Either way they
- * reach three helpers that fill the connection, security and locale attribute sets. Node trees are
+ * a data handler, or from a versioned binary stream that is decoded completely before the object
+ * is touched. Either way they reach three helpers that fill the connection, security and locale
+ * attribute sets; what an older stream does not carry is left alone on the object. Node trees are
  * written depth-first into a "NODELIST" blob, and extensions into a counted blob of fixed-layout
  * records. After most writes the changed object is passed to the multi-user helper for
  * automarking; the Author, Subtype, Comment and runtime-flag setters do not do this.
@@ -47,13 +48,17 @@
             var coreObj = ObjectFrameNavigationService.LookupCoreObject(coreObjectId);
             // Each helper returns false and writes nothing when the object lacks its attribute
             // set; those results are ignored here, so a partial write is not reported.
-            WriteConnectionParameter(coreObj, clientPropertiesDataHandler);
+            // The caller's handler always speaks for the server path, even when it is null.
+            WriteConnectionParameter(coreObj, clientPropertiesDataHandler, true);
             WriteSecurityParameter(coreObj, clientPropertiesDataHandler);
             WriteLocaleIDsParameter(coreObj, clientPropertiesDataHandler);
             m_MultiUserHelper.AddObjectForAutomark(coreObj);
         }
         /// <summary>
-        /// Restore from stream
+        /// Restores author, comment and client properties from a versioned binary stream. The stream
+        /// is decoded completely first, so one that breaks off or has an unsupported version leaves
+        /// the object as it was. Values that the stream's version does not carry (the server path
+        /// before version 3, the locales before version 2) keep their current setting.
         /// </summary>
 
 
@@ -63,12 +68,40 @@
             // from the stream.
             var coreObj = ObjectFrameNavigationService.LookupCoreObject(coreObjectId);
             var attributes = coreObj?.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
-            // Buffers the decoded connection, security and locale values so they are written to
-            // the object only after the whole stream has been read; fields that older versions
-            // lack keep whatever this new handler holds.
-            IClientPropertiesDataHandler  myDict = new ClientPropertiesDataHandler();
             if (attributes == null)
                 return;
+
+            // Everything that can fail on a damaged stream happens in this call, before the first
+            // write to the object.
+            var backup = ReadClientPropertiesBackup(restoreFrom);
+            if (backup == null)
+                return;
+
+            attributes.Author = backup.Author;
+            MergeComment(attributes, backup.Comments);
+
+            // Uses the same helpers and automark step as WriteClientProperties, but only for the
+            // values that the backup really contains.
+            WriteConnectionParameter(coreObj, backup.Properties, backup.HasServerPath);
+            WriteSecurityParameter(coreObj, backup.Properties);
+            // The locale helper stores missing entries as empty strings, so calling it without
+            // locales from the backup would clear the object's language settings.
+            if (backup.HasLocaleIds)
+            {
+                WriteLocaleIDsParameter(coreObj, backup.Properties);
+            }
+            m_MultiUserHelper.AddObjectForAutomark(coreObj);
+        }
+
+        /// <summary>
+        /// Decodes a client properties backup without touching any core object. Returns null for an
+        /// unsupported version; exceptions of the reader, such as EndOfStreamException for a
+        /// stream that breaks off, are passed on to the caller.
+        /// </summary>
+        private static ClientPropertiesBackup ReadClientPropertiesBackup(Stream restoreFrom)
+        {
+            var backup = new ClientPropertiesBackup();
+            var myDict = backup.Properties;
             // leaveOpen is true so disposing the reader does not close the caller's stream;
             // strings are read as length-prefixed UTF-8.
             using (BinaryReader reader = new BinaryReader(restoreFrom, Encoding.UTF8, true))
@@ -79,37 +112,24 @@
 
                 var version = reader.ReadBytes(2);
                 // The two version bytes are accepted when the first is at most 4 and the second is
-                // 0: {3,0} is read, while {5,0} or {3,1} returns with nothing changed.
+                // 0: {3,0} is read, while {5,0} or {3,1} gives null, so nothing is restored.
                 if (version[0] > (byte)4 || version[1] != 0)
-                    return;
-
-                // Author and Comment are applied to the object directly as they are read, unlike
-                // the values buffered in myDict.
-                attributes.Author = reader.ReadString();
+                    return null;
+
+                // Author and Comment
+                backup.Author = reader.ReadString();
 
                 // The count is followed by that many culture-name/text pairs, so a count of 2
                 // consumes four strings.
                 int nmbOfComments = reader.ReadInt32();
-                // Starts from the existing comment, so cultures absent from the stream keep their
-                // current text.
-                CoreTextAttribute localizedText = attributes.Comment;
                 for (int i = 0; i < nmbOfComments; i++)
                 {
                     var cultureInfoName = reader.ReadString();
                     var value = reader.ReadString();
-                    try
-                    {
-                        var cultureInfo = CultureInfo.GetCultureInfo(cultureInfoName);
-                        localizedText[cultureInfo] = value;
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        // If a culture or locale does not exist on the current machine,
-                        // simply ignore it and go on with the others
-                    }
-                }
-                // Assigning back hands the modified text to the attribute set.
-                attributes.Comment = localizedText;
+                    // Kept by name; whether the culture exists on the current machine is decided
+                    // when the texts are merged into the comment.
+                    backup.Comments.Add(new KeyValuePair<string, string>(cultureInfoName, value));
+                }
                 
                 // ConnectionHandling
                 myDict.ConnectionName = reader.ReadString();
@@ -119,7 +139,8 @@
                 myDict.ServerPort = reader.ReadInt32();
                 // ServerPath is present only from version 3; a version-2 stream moves straight on
                 // to the security block.
-                if (version[0] >= 3)
+                backup.HasServerPath = version[0] >= 3;
+                if (backup.HasServerPath)
                 {
                     myDict.ServerPath = reader.ReadString();
                 }
@@ -137,7 +158,8 @@
                 myDict.CertificateId = reader.ReadInt64();
 
                 // Locales
-                if (version[0] >= 2)
+                backup.HasLocaleIds = version[0] >= 2;
+                if (backup.HasLocaleIds)
                 {
                     // The handler's LocaleIds may be null, so five slots are allocated to match
                     // the five strings read.
@@ -150,12 +172,7 @@
                     myDict.LocaleIds[4] = reader.ReadString();
                 }
             }
-            // Runs after the reader is disposed and uses the same three helpers and automark step
-            // as WriteClientProperties.
-            WriteConnectionParameter(coreObj, myDict);
-            WriteSecurityParameter(coreObj, myDict);
-            WriteLocaleIDsParameter(coreObj, myDict);
-            m_MultiUserHelper.AddObjectForAutomark(coreObj);
+            return backup;
         }
 
 
@@ -416,21 +433,7 @@
             {
                 // CNBDM00180844, CNBDM00182978 Multiuser properties in XLM and in Client of FB are different
                 // Write Comments from StringDict localeTexts, into Attribute Comment
-                CoreTextAttribute oldLocalizedText = attributes.Comment;
-                foreach (KeyValuePair<string, string> entry in localeTexts)
-                {
-                    try
-                    {
-                        var cultureInfo = CultureInfo.GetCultureInfo(entry.Key);
-                        oldLocalizedText[cultureInfo] = entry.Value;
-                    }
-                    catch (CultureNotFoundException)
-                    {
-                        // If a culture or locale does not exist on the current machine,
-                        // simply ignore it and go on with the others
-                    }
-                }
-                attributes.Comment = oldLocalizedText;
+                MergeComment(attributes, localeTexts);
             }
             return true;
         }
@@ -500,10 +503,11 @@
         /// <summary>
         /// Helper functions 
         /// </summary>
-        private bool WriteConnectionParameter(ICoreObject coreObj, IClientPropertiesDataHandler clientPropertiesDataHandler)
-        {
-            // Copies the six connection values, ServerPath included, exactly as the handler holds
-            // them; when the object has no connection attribute set it returns false.
+        private bool WriteConnectionParameter(ICoreObject coreObj, IClientPropertiesDataHandler clientPropertiesDataHandler, bool writeServerPath)
+        {
+            // Copies the connection values exactly as the handler holds them; ServerPath is left
+            // alone on the object unless writeServerPath is set. When the object has no connection
+            // attribute set it returns false.
             if ((coreObj.GetAttributeSet(typeof(IOpcUaClientConnectionData)) is IOpcUaClientConnectionData attributes))
             {
                 attributes.ConnectionName = clientPropertiesDataHandler.ConnectionName;
@@ -511,7 +515,10 @@
                 attributes.MonitorTime = clientPropertiesDataHandler.MonitorTime;
                 attributes.DNSServerAddress = clientPropertiesDataHandler.DNSServerAddress;
                 attributes.ServerPort = clientPropertiesDataHandler.ServerPort;
-                attributes.ServerPath = clientPropertiesDataHandler.ServerPath;
+                if (writeServerPath)
+                {
+                    attributes.ServerPath = clientPropertiesDataHandler.ServerPath;
+                }
                 return true;
             }
             return false;
@@ -564,5 +571,52 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Merges culture-name/text pairs into the existing comment. Cultures that are not listed
+        /// keep their text, and for a duplicate name the later entry wins.
+        /// </summary>
+        private static void MergeComment(ICoreAttributes attributes, IEnumerable<KeyValuePair<string, string>> localeTexts)
+        {
+            CoreTextAttribute localizedText = attributes.Comment;
+            foreach (KeyValuePair<string, string> entry in localeTexts)
+            {
+                try
+                {
+                    var cultureInfo = CultureInfo.GetCultureInfo(entry.Key);
+                    localizedText[cultureInfo] = entry.Value;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // If a culture or locale does not exist on the current machine,
+                    // simply ignore it and go on with the others
+                }
+            }
+            // Assigning back hands the modified text to the attribute set.
+            attributes.Comment = localizedText;
+        }
+
+        /// <summary>
+        /// Content of a client properties backup, decoded but not yet applied to a core object.
+        /// </summary>
+        private sealed class ClientPropertiesBackup
+        {
+            internal string Author { get; set; }
+
+            /// <summary>
+            /// Culture name and text of each comment, in stream order.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> Comments { get; } = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Connection, security and locale values. ServerPath and LocaleIds come from the
+            /// stream only when the matching flag below is set.
+            /// </summary>
+            internal IClientPropertiesDataHandler Properties { get; } = new ClientPropertiesDataHandler();
+
+            internal bool HasServerPath { get; set; }
+
+            internal bool HasLocaleIds { get; set; }
+        }
     }
 }
